StatPlataDetaliiRow keeps four amounts (Ore, Plata, CASS, sanatate) for each of the codes 505, 508021, 509, 510 and 600, but the declarations are spread across the class and nothing ties them to their code. Code that wants the figures for one code, or for all of them, has to know up to twenty separate members. Keep each code's amounts together, and let callers read them by code, list the codes that have figures, and get a total. Unset must stay distinct from zero throughout, and an unknown code must be refused. Existing members keep their names and values.

The row stores a small table without saying so. The codes 505, 508021, 509, 510 and 600 each have an Ore…OMS2000 field, a matching Plata field, a CASS…Plata field and a sanatate… field. That makes five codes by four amounts, twenty nullable decimals, and the only thing that links them is the number inside each name.

The declarations do not help a reader see that table. The Ore and Plata fields for 505 and 508021 sit after _CASNorma, those for 509 and 510 follow _cuiIncetat, and the pair for 600 comes after _localitateStr. _CASS505Plata stands apart from its four siblings, which follow _numar10, and _sanatate600 is cut off from the other sanatate fields by _numar11 and _numar12. Checking that a code is complete means visiting several places.

The names are also not regular enough to work from memory. The pay field for 505 is _Ore505Plata, while the one for 508021 is _Ore508021OMS2000Plata. Someone who derives one name from another gets it wrong for exactly one code. That argues for writing the mapping from code to fields down once, in this class, where the private fields are reachable, rather than in each place that needs it.

The second difficulty is adding things up. All twenty fields are Decimal? with no initializer, so null means unset. The lifted + operator returns null as soon as one operand is null, so a plain sum over the five codes is only useful when every code is filled. Replacing null with zero before adding goes wrong the other way: a row with nothing set then reports 0, and the distinction the nullable types exist for is gone.

I start by declaring the fields code by code, in the order Ore, Plata, CASS, sanatate, at the spot where the 505 fields already are. The names, types and missing initializers stay exactly as they are, so any other part of the class that uses them still compiles and still starts from null. These are private fields, which XmlSerializer does not write, so their position has no effect on XML output.

For reading, GetOreCodOMS2000 takes a code and returns a small read-only object with Cod, Ore, Plata, Cass and Sanatate. A switch with five cases is the plainest way to express the mapping, and it sits well with names that do not follow one pattern. Finding the fields by reflection from the number would trip over the 508021 pay field and would fail only at run time.

I also consider replacing the twenty fields with a dictionary keyed by code. That would be tidier on paper, but the rest of the class probably reads and writes these fields by name, so every such place would have to follow. Keeping the fields as the single store and building the by-code view on request gives callers what they need without that risk. Nothing is held twice, so nothing can drift apart.

The returned object is a copy. If a caller takes the amounts for 505 and the row is written afterwards, the object keeps the earlier figures, and the comment on the method says so. I prefer that to a live view, because a report that goes through several codes is easier to reason about when its figures do not move. For the same reason there is no way to write through it; setting amounts stays with whatever sets the fields today.

GetOreCoduriOMS2000 lists only the codes with at least one amount set. The test is HasValue, not a comparison with zero, so a code whose hours were deliberately set to 0 still appears, while one that nobody touched does not. The order is fixed as 505, 508021, 509, 510, 600, taken from GetCoduriOreOMS2000. That method builds a new array each time, so a caller that sorts its copy cannot disturb anyone else.

Take a row where _Ore505OMS2000 is 8, _Ore505Plata is 200 and _Ore509OMS2000 is 4, with everything else unset. With the fields alone, _Ore505OMS2000 + _Ore509OMS2000 gives 12, but _Ore505Plata + _Ore509Plata gives null, and adding the hours of all five codes gives null too. GetTotalOreOMS2000 returns Ore 12, Plata 200, and null for both Cass and Sanatate. The list holds two entries, 505 and 509, and the 509 entry shows Plata as null.

That last detail matters, because a total of 200 does not reveal that pay for 509 is missing. I think this is the right split: the total sums what is known, and the per-code entries show what is not. The other extreme is a fresh row. There the list is empty and the total has four null amounts, not four zeros, so a caller can still tell an empty row from one whose figures really come to nothing. On the total, Cod is null, since no single code applies.

An unknown code throws ArgumentOutOfRangeException. Returning null, or an object with four null amounts, would make a mistyped 508 look like a code nobody has filled in, which is the very confusion this is meant to end. A caller that takes codes from data can check them against GetCoduriOreOMS2000 first.

I leave neighbours such as _CASS502, _CASS330, _CASS100, _ss100 and _sanatate100 where they are. They carry similar prefixes, but their numbers are not among the five that have the full set of four, and guessing how they fit would put an assumption into the totals. On the caller side, the row is created in many places with its parameterless constructor, and PontajRow derives from it. Neither is disturbed: no constructor changes, and PontajRow simply inherits the new methods. I use methods rather than properties on the row so that anything which walks its properties, probably some grid binding, finds nothing new.

Tests should pin the mapping above all, since a swapped field in one switch case compiles without complaint. Giving all twenty amounts different values and reading each code back catches that, with 508021 the one to watch because of its irregular name. Beyond that I want the 8, 200 and 4 example, a fresh row with an empty list and null totals, a code whose only amount is an explicit 0 that still appears in the list, and a code such as 508 that is refused. The opening comment describes the class purely as state, so it also needs a sentence about reading by code.

@@ -6,6 +6,8 @@
  * type's default. For nullable fields that default is null, which keeps "not yet set" apart from
  * zero or false. Non-nullable Decimal, Int32, long and Boolean fields cannot make that distinction
  * and start at 0 or false.
+ * The amounts kept for each OMS2000 code can also be read by code, through the methods at the end
+ * of the class, which keep the same distinction between null and zero.
  */
 using System;
 using System.Collections.Generic;
@@ -220,10 +222,36 @@
         private Decimal? _incadrareInLocuriDeMunca;
         private Decimal? _incadrareInLocuriDeMuncaCol;
         private Decimal? _CASNorma;
+        /// <summary>
+        /// Codes 505, 508021, 509, 510 and 600 each own four amounts: Ore, Plata, CASS and sanatate.
+        /// They are declared code by code, and all start null, which means unset. A further code
+        /// needs its block here, a case in GetOreCodOMS2000 and an entry in GetCoduriOreOMS2000.
+        /// </summary>
         private Decimal? _Ore505OMS2000;
         private Decimal? _Ore505Plata;
+        private Decimal? _CASS505Plata;
+        private Decimal? _sanatate505;
+
         private Decimal? _Ore508021OMS2000;
         private Decimal? _Ore508021OMS2000Plata;
+        private Decimal? _CASS508021Plata;
+        private Decimal? _sanatate508021;
+
+        private Decimal? _Ore509OMS2000;
+        private Decimal? _Ore509Plata;
+        private Decimal? _CASS509Plata;
+        private Decimal? _sanatate509;
+
+        private Decimal? _Ore510OMS2000;
+        private Decimal? _Ore510Plata;
+        private Decimal? _CASS510Plata;
+        private Decimal? _sanatate510;
+
+        private Decimal? _Ore600OMS2000;
+        private Decimal? _Ore600Plata;
+        private Decimal? _CASS600Plata;
+        private Decimal? _sanatate600;
+
         /// <summary>
         /// bool? fields have three states: true, false, and null for unset. A test written as ==
         /// true treats null the same as false.
@@ -232,10 +260,6 @@
         private bool? _dispozitie;
         private bool? _depunereCas;
         private bool? _cuiIncetat;
-        private Decimal? _Ore509OMS2000;
-        private Decimal? _Ore509Plata;
-        private Decimal? _Ore510OMS2000;
-        private Decimal? _Ore510Plata;
         private String _numePrenume;
         private String _buletinSerie;
         private String _buletinNumar;
@@ -244,8 +268,6 @@
         private String _buletinCNP;
         private String _nume;
         private String _localitateStr;
-        private Decimal? _Ore600OMS2000;
-        private Decimal? _Ore600Plata;
         private Decimal? _initialNet;
         private Decimal? _netTotal;
         private Boolean? _rezidentUE;
@@ -406,7 +428,6 @@
         private Decimal? _CASS502;
         private Decimal? _CASS330;
         private Decimal? _CASS100;
-        private Decimal? _CASS505Plata;
         private Boolean _posibilitatePensionare;
         private Boolean _omsNoapte;
         private String _vechimeExtern;
@@ -414,10 +435,6 @@
         private Int32? _numar8;
         private Int32? _numar9;
         private Int32? _numar10;
-        private Decimal? _CASS508021Plata;
-        private Decimal? _CASS509Plata;
-        private Decimal? _CASS510Plata;
-        private Decimal? _CASS600Plata;
         private Boolean? _optiune10;
         private Decimal? _sporCFPrivind;
         private Decimal? _zileCFPrivind;
@@ -428,13 +445,8 @@
         private Decimal? _initialCASSArt40Alin1LitPlata;
         private Decimal? _totalSindicate;
         private Decimal? _ss502;
-        private Decimal? _sanatate505;
-        private Decimal? _sanatate508021;
-        private Decimal? _sanatate509;
-        private Decimal? _sanatate510;
         private Int32? _numar11;
         private Int32? _numar12;
-        private Decimal? _sanatate600;
         private Decimal? _ss100;
         private Decimal? _sanatate100;
         private Decimal? _OreOneDayP1;
@@ -780,5 +792,128 @@
         /// flags.
         /// </summary>
         private Boolean? _optiune30;
+
+        #region Ore OMS2000 pe cod
+
+        /// <summary>
+        /// The codes this row holds amounts for, in the order the methods below go through them.
+        /// Each call builds a new array, so a caller can change its copy without affecting others.
+        /// </summary>
+        public static Int32[] GetCoduriOreOMS2000()
+        {
+            return new Int32[] { 505, 508021, 509, 510, 600 };
+        }
+
+        /// <summary>
+        /// The four amounts of one code, copied at the time of the call: a later write to the row
+        /// does not show in the returned object. Amounts that were never set come back as null.
+        /// A code outside GetCoduriOreOMS2000 throws, so a mistyped code does not pass for unset.
+        /// </summary>
+        public OreCodOMS2000 GetOreCodOMS2000(Int32 cod)
+        {
+            switch (cod)
+            {
+                case 505:
+                    return new OreCodOMS2000(cod, _Ore505OMS2000, _Ore505Plata, _CASS505Plata, _sanatate505);
+                case 508021:
+                    return new OreCodOMS2000(cod, _Ore508021OMS2000, _Ore508021OMS2000Plata, _CASS508021Plata, _sanatate508021);
+                case 509:
+                    return new OreCodOMS2000(cod, _Ore509OMS2000, _Ore509Plata, _CASS509Plata, _sanatate509);
+                case 510:
+                    return new OreCodOMS2000(cod, _Ore510OMS2000, _Ore510Plata, _CASS510Plata, _sanatate510);
+                case 600:
+                    return new OreCodOMS2000(cod, _Ore600OMS2000, _Ore600Plata, _CASS600Plata, _sanatate600);
+                default:
+                    throw new ArgumentOutOfRangeException("cod", cod, "The row holds no OMS2000 amounts for this code.");
+            }
+        }
+
+        /// <summary>
+        /// Only the codes with at least one amount set, in the order of GetCoduriOreOMS2000. An
+        /// amount set to 0 counts as set. The list is empty, never null, when nothing is set.
+        /// </summary>
+        public List<OreCodOMS2000> GetOreCoduriOMS2000()
+        {
+            List<OreCodOMS2000> rezultat = new List<OreCodOMS2000>();
+            foreach (Int32 cod in GetCoduriOreOMS2000())
+            {
+                OreCodOMS2000 linie = GetOreCodOMS2000(cod);
+                if (linie.AreValori)
+                    rezultat.Add(linie);
+            }
+
+            return rezultat;
+        }
+
+        /// <summary>
+        /// Sums each of the four amounts over all codes. Unset amounts are skipped, and a sum is
+        /// null only when no code has that amount set.
+        /// </summary>
+        public OreCodOMS2000 GetTotalOreOMS2000()
+        {
+            OreCodOMS2000 total = new OreCodOMS2000(null, null, null, null, null);
+            foreach (OreCodOMS2000 linie in GetOreCoduriOMS2000())
+                total = total.Aduna(linie);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Read-only amounts for one code, or for the total over all codes.
+        /// </summary>
+        public sealed class OreCodOMS2000
+        {
+            internal OreCodOMS2000(Int32? cod, Decimal? ore, Decimal? plata, Decimal? cass, Decimal? sanatate)
+            {
+                Cod = cod;
+                Ore = ore;
+                Plata = plata;
+                Cass = cass;
+                Sanatate = sanatate;
+            }
+
+            /// <summary>
+            /// Null on the total, which belongs to no single code.
+            /// </summary>
+            public Int32? Cod { get; private set; }
+            public Decimal? Ore { get; private set; }
+            public Decimal? Plata { get; private set; }
+            public Decimal? Cass { get; private set; }
+            public Decimal? Sanatate { get; private set; }
+
+            /// <summary>
+            /// True when at least one of the four amounts is set, even if it is set to 0.
+            /// </summary>
+            public bool AreValori
+            {
+                get { return Ore.HasValue || Plata.HasValue || Cass.HasValue || Sanatate.HasValue; }
+            }
+
+            /// <summary>
+            /// A new object with the amounts of both, keeping the Cod of this one.
+            /// </summary>
+            internal OreCodOMS2000 Aduna(OreCodOMS2000 alta)
+            {
+                return new OreCodOMS2000(
+                    Cod,
+                    Aduna(Ore, alta.Ore),
+                    Aduna(Plata, alta.Plata),
+                    Aduna(Cass, alta.Cass),
+                    Aduna(Sanatate, alta.Sanatate));
+            }
+
+            /// <summary>
+            /// Unlike the lifted + operator, this gives null only when both operands are null.
+            /// </summary>
+            private static Decimal? Aduna(Decimal? total, Decimal? valoare)
+            {
+                if (!valoare.HasValue)
+                    return total;
+
+                return total.GetValueOrDefault() + valoare.Value;
+            }
+        }
+
+        #endregion
     }
 }
